LantarioTriangleObject returns LantarioTriangle formula text even when the mode lies below the minimum or above the maximum, which describes no triangle. Such input should give an error string saying which argument is out of order, so the mistake shows up in the cell. Equal neighbouring values stay accepted.

The evaluation only asks whether each argument converts to a number. Every conversion writes into the same param_value, so by the time mode is read the minimum is gone, and by the time maximum is read the mode is gone. Nothing can compare the three, and the class summary says outright that no ordering is checked. With delimiter ";" and minimum 1, mode 5, maximum 4, the present code gives "LantarioTriangle(1;5;4)", a call for a shape that cannot exist. Whatever reads that text later probably has to reject it, further from the cell that holds the mistake.

I keep the minimum and the mode in two locals and compare each argument with its predecessor as soon as it converts. One combined check after the maximum would also work, but the code reports the first failing argument and stops, and checking step by step keeps that habit. It also lets the message name the argument at fault. Mode at or above minimum, together with maximum at or above mode, already implies maximum at or above minimum, so a third comparison is unnecessary.

Both comparisons are strict, so a mode equal to either end still passes, and so do three equal values; whether a zero-width triangle is acceptable is a separate question that I leave alone. One precedence changes: if mode is below minimum and maximum is also not a number, the cell now reports the mode instead of "Error: maximum is not valid". A NaN, should the conversion ever let one through, fails neither comparison and goes on as it does now.

A test should pin that 1, 5, 4 gives "Error: maximum is less than mode", that 3, 2, 4 gives "Error: mode is less than minimum", and that 1, 2, 4 still gives "LantarioTriangle(1;2;4)". It should also cover 1, 1, 4 and 1, 4, 4 as accepted right-angled shapes. The class summary has to change too, since its remark about ordering would otherwise be false.

@@ -321,8 +321,9 @@
 
 
     /// <summary>
-    /// Sheet function for "LantarioTriangle(minimum, mode, maximum[, bounds])". No ordering between
-    /// minimum, mode and maximum is checked here; only that each one converts to a number.
+    /// Sheet function for "LantarioTriangle(minimum, mode, maximum[, bounds])". Each argument must
+    /// convert to a number, and mode must lie between minimum and maximum; equal values are
+    /// accepted.
     /// </summary>
     public class LantarioTriangleObject : ICustomFunction
     {
@@ -382,11 +383,19 @@
 
             result += Utils.list_delimiter;
 
+            // Kept for the order check, because the next conversion overwrites param_value.
+            Double minimum = param_value;
+
             // Each failing argument returns at once, so when both mode and maximum are bad, only
             // mode is reported.
             if (!(Utils.coerce_to_double(parameters[1], ref param_value)))
                 return "Error: mode is not valid";
 
+            if (param_value < minimum)
+                return "Error: mode is less than minimum";
+
+            Double mode = param_value;
+
             Utils.dbl_to_str_no_lastzeros(ref buffer, param_value, PARAM_VIEW_PRECISION);
             buffer.Trim();
             result += buffer;
@@ -395,6 +404,10 @@
 
             if (!(Utils.coerce_to_double(parameters[2], ref param_value)))
                 return "Error: maximum is not valid";
+
+            // mode is already known to be at least minimum, so this also orders maximum and minimum.
+            if (param_value < mode)
+                return "Error: maximum is less than mode";
 
             // Example: minimum 1, mode 2 and maximum 4, with delimiter ";" and values formatted as
             // written, give "LantarioTriangle(1;2;4)".
